The game tests install uninstall keys under HKEY_LOCAL_MACHINE and remove them only on their last line. When an assertion fails part way through, the key stays behind. A leftover key can then break later tests: one that expects a game to be missing, or one that counts on a key having only the values it just wrote. I want the game tests to start without any of the example game keys and to remove them again after every test, pass or fail. I also want a case showing that none are left at the start.

Every test in GameDataTests except AProgramGoneWhileTheListIsReadIsLeftOut installs one or more example games and calls Fixture.Uninstall as its final statement. The provider test ends with Fixture.Uninstall("ExampleNativeGame"). The install-location test ends by uninstalling both ExampleNativeGame and ExampleDatedGame. The patch theory ends with Fixture.Uninstall("ExamplePatchedGame"). An Assert that throws before that last line skips the cleanup, so the key survives into the next test and into the next run. The file's header comment already admits this: a failing test can leave its keys behind.

This is more than untidy. The scanner test asserts that scanner.IsInstalled("Example Modded Game", "1.0") is false, but it never clears ExampleModdedGame itself. Other test classes install ExampleModdedGame and uninstall it afterwards, in the same trailing style. If one of them fails first, the key is still present and the scanner test fails for a reason unrelated to the scanner. The install-location test has a similar problem. It writes ExampleNativeGame with an empty InstallLocation and only an UninstallString. A key left from an aborted run can carry other values, and CreateSubKey opens the existing key rather than a fresh one.

xUnit already provides the hook I need. It creates a new instance of the test class for every fact and for every theory row, and it calls Dispose on that instance after the test finishes, whether the test passed or threw. So I make GameDataTests implement IDisposable. Its constructor and Dispose both remove a fixed set of keys: ExampleNativeGame, ExampleModdedGame, ExampleDatedGame and ExamplePatchedGame. The constructor clears leftovers from earlier runs or other classes, and Dispose clears what the current test installed. Since parallelization is disabled for the assembly, no test in another class is running while the constructor removes these keys, so clearing them cannot break a concurrent SoftwarePanelTests or UpdaterTests run.

The code suggests another route: a disposable wrapper around InstallGame that each test opens in a using block. That would mean reindenting every test body. It would also leave the install-location test, which writes its keys by hand, without a wrapper. And it would not clear leftovers from earlier runs, only what the test itself installs. The class-level constructor and Dispose cover all five tests, including each theory row, without touching their bodies.

To remove several keys in one call, I make Fixture.Uninstall take params string[] instead of a single string, and loop over the names. Each name goes to DeleteSubKeyTree with false as before, so a missing key is still a no-op. Existing callers pass one string, such as Fixture.Uninstall("ExampleModdedGame") or Fixture.Uninstall(key), and those calls compile unchanged and do the same thing. The only difference is that an array of names now works as well.

The trailing Fixture.Uninstall calls in the game tests become redundant, because Dispose removes the same keys. I drop them from the provider, scanner, install-location and patch tests so cleanup has a single home. No assertion is affected. I keep the provider test's explicit Fixture.Uninstall("ExampleModdedGame") before the provider is created. It states a precondition of that test, and its comment stays true. The constructor has already removed the key, so that call is now a harmless no-op.

Take the scanner test as an example of the difference. Say another class has just failed and left ExampleModdedGame installed. Today, IsInstalled("Example Modded Game", "1.0") most likely finds that key and returns true, and Assert.False fails. With the constructor, the key is deleted before the test body runs, and the call returns false as the test expects. In the other direction, when the patch theory's row for "1.1" fails on its IsNative check, today ExamplePatchedGame stays installed with DisplayVersion "1.1". Now Dispose removes it, and the "1.2" row starts from a fresh key.

Edge cases are few. DeleteSubKeyTree with false tolerates absent keys, so the constructor can run with nothing installed and Dispose can run after a test that installed only one of the four games. The folders that NewFolder creates are still never deleted. Its comment says so, and that stays the case, because only the registry entries affect what later tests see. ExampleDatedGame has no DisplayName, but it is removed by key name like the others, so that makes no difference here.

I also want a case that pins the new behaviour. A new fact builds a NativeGameScanner and asserts that IsInstalled returns false for each of the four key names with version "1.0". Because the constructor has just run, none of them should be found. For example, IsInstalled("ExampleNativeGame", "1.0") gives false at that point, even if an earlier failed run left the key behind. If someone later removes the constructor, this test shows it. The list of keys is a static readonly array shared by the constructor, Dispose and the new test, so there is one place to extend.

Finally, the header comment has to reflect this. It still says most tests remove their keys at the end and can leave them behind on failure, which stays true of the package path and FXGen tests. It now adds that the game tests are the exception, with their uninstall keys removed before and after every test. I reflow the rest of that paragraph around the new sentence and keep its remaining statements as they are.

@@ -3,9 +3,10 @@
  * panel and updater use: the package path finder, the registry monitor, the native game provider
  * and scanner, the FXGen settings and TemporaryPath. Most tests create registry keys under
  * HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER and remove them at the end, so a failing test can leave
- * its keys behind. Tests that share this registry must not overlap, so the assembly attribute
- * turns parallel test runs off. InstallGame returns a program's path in lower case, and the game
- * tests compare that path with the IDs the provider and scanner report.
+ * its keys behind. The game tests are the exception: their uninstall keys are removed before and
+ * after every test, whether it passes or fails. Tests that share this registry must not overlap,
+ * so the assembly attribute turns parallel test runs off. InstallGame returns a program's path in
+ * lower case, and the game tests compare that path with the IDs the provider and scanner report.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,13 @@
             return Path.Combine(folder, exeName).ToLower();
         }
 
-        public static void Uninstall(string keyName)
+        public static void Uninstall(params string[] keyNames)
         {
             // Passing false makes a missing key a no-op, so tests call this both to clean up after
-            // themselves and to clear keys left by an earlier run.
-            Registry.LocalMachine.DeleteSubKeyTree(UninstallRoot + keyName, false);
+            // themselves and to clear keys left by an earlier run. Several keys can be given at
+            // once, and each is removed in turn.
+            foreach (string keyName in keyNames)
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallRoot + keyName, false);
         }
 
         /// <summary>Runs C# statements in another Mono process (Mono's csharp shell).</summary>
@@ -142,8 +145,37 @@
         }
     }
 
-    public class GameDataTests
-    {
+    /// <summary>
+    /// xUnit makes a new instance for every test, so the constructor and Dispose run around each
+    /// one and remove the uninstall keys these tests install, even when a test fails part way.
+    /// </summary>
+    public class GameDataTests : IDisposable
+    {
+        static readonly string[] GameKeys = { "ExampleNativeGame", "ExampleModdedGame", "ExampleDatedGame", "ExamplePatchedGame" };
+
+        public GameDataTests()
+        {
+            // Clears keys left by an earlier run or by another test class, so every test starts
+            // without them.
+            Fixture.Uninstall(GameKeys);
+        }
+
+        public void Dispose()
+        {
+            Fixture.Uninstall(GameKeys);
+        }
+
+        [Fact]
+        public void NoGameKeyIsLeftFromAnEarlierTest()
+        {
+            var scanner = new NativeGameScanner();
+
+            // The constructor has removed every key these tests install, so none of the games is
+            // found until a test installs it.
+            foreach (string keyName in GameKeys)
+                Assert.False(scanner.IsInstalled(keyName, "1.0"));
+        }
+
         [Fact]
         public void ProviderListsInstalledGamesAsTheSoftwarePanelLoadsIt()
         {
@@ -168,7 +200,6 @@
             // null rather than throwing.
             Assert.False(provider.IsAvailable("/nowhere/game.exe"));
             Assert.Null(provider.GetGameById("/nowhere/game.exe"));
-            Fixture.Uninstall("ExampleNativeGame");
         }
 
         [Fact]
@@ -199,7 +230,6 @@
             // Once the file is deleted, the program added by hand drops out of the available
             // games.
             Assert.False(scanner.GetAvailableGames().ContainsKey(byHand));
-            Fixture.Uninstall("ExampleNativeGame");
         }
 
         [Fact]
@@ -223,8 +253,6 @@
             Assert.True(games.ContainsKey(Path.Combine(folder, "nativegame.exe").ToLower()));
             var dated = new GameDataInterface(scanner.GetGameById(Path.Combine(folder, "datedgame.exe").ToLower()));
             Assert.NotNull(dated.UpdateInfo);
-            Fixture.Uninstall("ExampleNativeGame");
-            Fixture.Uninstall("ExampleDatedGame");
         }
 
         [Fact]
@@ -274,7 +302,6 @@
             // native and has no update info.
             Assert.Equal(patched, game.IsNative);
             Assert.Equal(patched, game.UpdateInfo == null);
-            Fixture.Uninstall("ExamplePatchedGame");
         }
     }
 
